Loading a water properties file into a module that already holds properties always adds every block to the end of the list. A module created with the default temperature, loaded from a file that also defines temperature, therefore ends up with it twice, and both are saved again. Callers should be able to ask, when loading, that a property from the file takes the place of the one already present under the same name, ignoring letter case, so that each loaded name is listed once. Unnamed blocks are still added. Loading without asking for this must behave exactly as today.

The load path has one way of storing what it reads: at the end of each block it calls WaterProperties.Add(property), whatever the list already contains. The comment above the block loop admits the consequence: an instance built with setDefaultProperties keeps its two defaults and then receives every block, so a file that holds temperature lists it twice. Since properties are saved in list order, the doubled entry also goes back to disk on the next save.

That is awkward because presets and loading are both natural things to do with this class, yet they do not combine. A caller who wants sensible defaults overridden by a file has to clean the list afterwards and know which of the two entries is the fresh one. What the numerical model does with two blocks for one property I cannot settle from this code; it is probably either rejected or resolved in a way the user does not expect.

I want this to be a choice made at load time, so I give ReadFromFile an optional second argument, replaceExisting, defaulting to false. A call that passes only the file name still compiles and still reaches the plain Add. Always replacing would be shorter, but it would silently change the list that present callers get, and some may rely on appending, for instance to gather several files in one module. A property on the class would also work, but it would be state that outlives the call it is meant for, while the wish belongs to one particular load.

Another way would be to lay the block over the existing entry, changing only the keys the block contains. I decide against it. The loop deliberately starts every block from a fresh WaterPropertiesProperty, so a missing key means the default of that class. With an overlay, a missing key would mean whatever the old entry happened to hold, and the same file would load differently depending on the list it meets. Replacing the entry as a whole keeps the meaning of a block the same in both modes.

Whole replacement has one visible cost. The comment beside the Add says DESCRIPTION is not among the keys read, so a reloaded property has the constructor's description. An entry that had its own description therefore loses it when a block takes its place. I accept that, because carrying over a single field would make the result a mixture of two sources, and I state it in the comment so that nobody is surprised.

The new entry takes the position of the first match rather than going to the end. List order is save order, so a default that is overridden should stay where it was and not move behind unrelated properties. Names without a match are appended in file order, as they are now.

Take a list holding temperature and salinity, and a file with blocks for temperature and cohesive sediment. Under the present lines the result is temperature, salinity, temperature, cohesive sediment: four entries, the first still the preset. With replaceExisting true, the first block matches index 0 and takes it over, and the second matches nothing and is appended. The result is temperature from the file, salinity, cohesive sediment: three entries. With the argument left out, the four entries come out as before.

The list may already contain doubles, for example after an earlier plain load. Replacing only the first match would then leave a stale second one, so the private ReplaceProperty method keeps one position and drops the others. It walks from the end towards the start. With temperature, salinity, temperature and a block named Temperature, it first records index 2, passes over index 1, then matches index 0, removes the entry at 2 and settles on 0. The removed index is always higher than the current one, so the walk is not disturbed. The outcome is Temperature from the file followed by salinity, where the present lines give four entries.

That example also shows the comparison ignoring case. I use an ordinal comparison so the outcome does not depend on the user's culture, and the replaced entry takes the spelling found in the file. Two properties that differ only in capitals are hardly meant to be different substances. The static String.Equals also copes with an entry whose name is null, which simply does not match a real name.

A block without a NAME key needs care. Its Name stays at whatever the property class starts with, and two such blocks should not swallow each other because they share that starting value. I therefore keep the result of the NAME lookup in a local and replace only when the key was found. Unnamed blocks are appended in both modes. Two blocks with the same name in one file do meet, and the later one wins, which follows from treating each block in turn against the current list.

An exception partway through is still caught, and the blocks handled before it stay in effect. With replacement that means the old entries for those names are already gone. Restoring the list would need a snapshot and would make the two modes fail differently, so I leave it and say so in the method's summary. The wizard step that I know of creates the module with false, adds constant properties and writes the file, so it is untouched. Other code that loads files probably passes just a path, which is still worth checking for uses through a delegate, since an optional argument does not help there.

Tests should pin the four-entry result of a plain load, then the three-entry result with the argument set, including order and the fact that the first entry has the file's values. Further cases are a list with an existing double, a name in different capitals, two equal names in one file with the later winning, and two unnamed blocks that both survive. One more should check that a key missing from the replacing block gives the class default and not the old entry's value.

@@ -3,7 +3,8 @@
  * them to and from a keyword file through EnterData. A file holds the general keys first, then one
  * <beginproperty>...<endproperty> block per property. ReadFromFile appends a new
  * WaterPropertiesProperty for every block; each starts from that class's defaults and is
- * overwritten only for the keys found. The three AddNewProperty methods build a property for a
+ * overwritten only for the keys found. On request, a named block takes the place of the entries
+ * that already carry its name instead. The three AddNewProperty methods build a property for a
  * constant value, a time-series column or an HDF file, and append it. Both file methods return an
  * exception's message, or an empty string when nothing was thrown.
  */
@@ -19,7 +20,8 @@
         #region Base Parameters
         /// <summary>
         /// Properties are saved in list order. ReadFromFile appends them in file order after any
-        /// entries already present.
+        /// entries already present, unless it is asked to replace entries of the same name; a
+        /// replaced entry keeps its position in the list.
         /// </summary>
         public IList<WaterPropertiesProperty> WaterProperties { get; set; }
         public bool TimeSerie { get; set; }
@@ -124,7 +126,41 @@
         }
         #endregion
 
-        public string ReadFromFile(string fileName)
+        /// <summary>
+        /// Puts the property in the place of the first entry with the same name, ignoring case, and
+        /// drops any further entries with that name. Without a match the property is appended.
+        /// </summary>
+        private void ReplaceProperty(WaterPropertiesProperty property)
+        {
+            int position = -1;
+            for (int i = WaterProperties.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(WaterProperties[i].Name, property.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The match found before this one lies further down the list, so removing it
+                    // does not shift the entries still to be visited.
+                    if (position >= 0) WaterProperties.RemoveAt(position);
+                    position = i;
+                }
+            }
+
+            if (position >= 0)
+            {
+                WaterProperties[position] = property;
+            }
+            else
+            {
+                WaterProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Loads the general keys and every property block, and returns the exception message or an
+        /// empty string. By default all blocks are appended to WaterProperties. With replaceExisting
+        /// set, a named block replaces the entries of that name, so each name read is listed once.
+        /// Entries replaced before a failure are not restored.
+        /// </summary>
+        public string ReadFromFile(string fileName, bool replaceExisting = false)
         {
             string error = "";
             try
@@ -152,9 +188,11 @@
                     if (ed.GetData("LW_PERCENTAGE", ref tempDouble)) LWPercentage = tempDouble;
                     if (ed.GetData("LW_EXTINCTION_COEF", ref tempDouble)) LWExtinctionCoef = tempDouble;
 
-                    // Blocks are never merged by name. Reading into an instance built with
-                    // setDefaultProperties gives the two defaults followed by every block in the
-                    // file, so a file that also holds temperature lists it twice.
+                    // Without replaceExisting, blocks are not matched by name. Reading into an
+                    // instance built with setDefaultProperties then gives the two defaults followed
+                    // by every block in the file, so a file that also holds temperature lists it
+                    // twice. With replaceExisting, the block takes over the default's position, and
+                    // the later of two blocks with the same name wins.
                     while (ed.ExtractBlock("<beginproperty>", "<endproperty>"))
                     {
                         //Read each property
@@ -162,7 +200,8 @@
                         // Each block starts from a fresh property, so a key missing from one block
                         // takes the constructor default rather than the previous block's value,
                         // even though the temporaries are shared.
-                        if (ed.GetData("NAME", ref tempString)) property.Name = tempString;
+                        bool named = ed.GetData("NAME", ref tempString);
+                        if (named) property.Name = tempString;
                         if (ed.GetData("UNITS", ref tempString)) property.Units = tempString;
                         if (ed.GetData("INITIALIZATION_METHOD", ref tempString)) property.InitializationMethod = tempString;
                         if (ed.GetData("FILE_IN_TIME", ref tempString)) property.FileInTime = tempString;
@@ -186,7 +225,17 @@
                         if (ed.GetData("CEQUAL", ref tempBool)) property.CEQualW2 = tempBool;
                         // DESCRIPTION, which WriteToFile saves, is not among the keys read, so
                         // each reloaded property keeps the constructor's description.
-                        WaterProperties.Add(property);
+                        // A replacement is taken from the block as a whole: nothing of the old
+                        // entry is carried over, its description included. A block without NAME
+                        // has nothing to be matched by and is appended in either case.
+                        if (replaceExisting && named)
+                        {
+                            ReplaceProperty(property);
+                        }
+                        else
+                        {
+                            WaterProperties.Add(property);
+                        }
                     }
                 }
             }
